A damage reflection gives no view of its own work. Once an amount has been handed to it, callers cannot tell how much is still waiting for the next tick, how much has gone out already, or which agents received it, so displays, reward logic and balancing have nothing to read.

We want the waiting and the dealt amounts to be readable at any time, overall and per agent, and a notification after each round that dealt something, saying who got how much in how many hits. The damage itself must stay exactly as it is: same amounts, same order, same timing.

DamageReflection takes amounts through AddDamageReflected, parks them in a Stack of floats per agent id, and empties those stacks when ApplyDamageReflectionOnTick runs. Each popped value goes straight into DeltaHealth as an argument, and after that call nothing in the class remembers it. The class exposes who owns the reflection and its percentage, but nothing about the amounts that pass through it.

The cause is the shape of the stored data. A bare Stack<float> can only say what is still waiting, and it is private, so even that stays hidden. What has been dealt is not stored anywhere. Adding a getter on top of the present dictionary would answer half the question. The other half needs a value that outlives the Pop, so the thing kept per agent id has to become slightly richer than a stack.

I therefore replace the stack with a small private AgentLedger that owns the stack and a running applied total. Its TakeNext pops one amount and books it as applied in the same step, so an amount is always in exactly one of the two columns. The alternative the code suggests is another dictionary from agent id to a float beside the existing one. That would mean two structures to register, update and clear together, and a missed update would quietly make the two figures disagree.

For the outside I add pendingDamage and appliedDamage for the whole reflection, and GetPendingDamage and GetAppliedDamage for a single agent id. An id that has never been given an amount reads as 0 and does not throw, because "nothing reflected to this agent" is an ordinary answer for a display or a reward calculation that loops over every soldier.

The pending figure is summed from the stack whenever it is asked for. A running float that goes up on Push and down on Pop would be cheaper to read, but adding and then subtracting floats need not land exactly on zero, and a tiny leftover would look like damage that still waits. An empty stack sums to exactly 0, and with a tick every 0.2 seconds the stacks are probably short. The applied total only ever accumulates, so a plain running sum is adequate there.

Notification goes through a new signal, damageApplied, carrying a DamageReflectionReport. The report names the reflection and holds one DamageReflectionEntry per agent dealt to in that pass, with the summed damage and the number of hits. I considered firing once per amount, or once per agent, inside the loop. Firing once after the loop is safer: a listener that reacts by adding more damage or disposing the reflection does so when the method has nothing left to do, not while it is still walking the agent list with a count taken at the start.

The report is raised only if something was dealt. The entries list is created on the first agent that actually receives an amount, so a quiet tick allocates nothing and wakes no listener. A consumer can rely on every report having at least one entry, and on every entry standing for at least one hit.

Take one agent, id 7, that is handed 3 and then 5 between two ticks. Under the present lines the tick calls DeltaHealth with 5 and then with 3, and no trace remains. Under the new lines pendingDamage reads 8 and appliedDamage 0 before the tick. The tick makes the same two calls in the same order, after which pendingDamage reads 0, appliedDamage reads 8, and the listener receives one entry with damage 8 and hitCount 2.

Now add agent 9, which lacks a stat module, with 2.5 waiting while agent 7 has 4. Today agent 9 is skipped and its 2.5 sits in the stack with no outward sign. That skip stays as it is, since changing who can be hurt is not what is wanted. What changes is that the report holds only agent 7, appliedDamage reads 4 and pendingDamage goes on showing 2.5. The same holds for an agent that the loop passes over because it compares equal to null: its amount stays in the pending figure until Dispose. I think that is the honest reading, because the amount really has not been delivered.

The meaning of "applied" needs care. The figure is what was handed to the health module, not a measured loss of health; shields or resistances probably alter the final effect further on. The sign is preserved as well. SoldierHealthModule works out each amount as its health change multiplied by the reflection's percentage, so the values may well be negative, and taking an absolute value here would hide a convention that belongs to the caller. The comments on the entry and on the totals say both things.

Reentrancy inside a pass is worth thinking through, since DeltaHealth can run arbitrary game code. If it adds another amount for the same agent, the while loop picks that amount up in the same pass, exactly as the present Count check does. If it calls ForceApplyDamage, the inner pass drains what it finds and sends its own report. That is why the entry is built from local sums of what this pass popped, not from the ledger's total before and after: with a difference, the outer report would count the inner hits a second time.

ForceApplyDamage goes through the same method, so a forced flush is reported like a timed one. That matters because SoldierHealthModule forces the remaining damage out and also disposes the reflection, and the last amounts would otherwise be the ones missing from a listener's tally. Dispose now releases the new signal too and clears the ledgers, so all the figures read 0 afterwards. Anyone wanting final totals has to read them before that, and the comment in Dispose says so.

Nothing that existing callers use changes. AddDamageReflected keeps its signature and its registration check, the latest amount is still applied first, and DeltaHealth receives the same arguments. The new members are purely additional, and the entries are exposed through a read-only wrapper so that one listener cannot alter what the next one sees. The one assumption I carry is that Signal accepts my report type as readily as it accepts the effect type; I expect it does, since both are ordinary classes, but the build has to confirm it.

A test should pin the two examples above: the order and values of the DeltaHealth calls, the totals before and after, and the single report. It should also check that a pass with nothing waiting raises no report, that an unknown id reads 0, that two separate passes add up in appliedDamage while each report covers only its own pass, that an agent without its modules stays out of the report but in the pending figure, and that ForceApplyDamage reports once and leaves nothing for the following tick to repeat.

@@ -4,7 +4,9 @@
  * timer and call StartTimer. Buff holds a flat and a percentage change to one stat, with ids drawn
  * from a shared static counter unless one is given. A Buff runs a timer only when built with a
  * positive duration. DamageReflection collects reflected damage per agent and, on every 0.2 second
- * tick, applies it to those agents' health in the name of the agent that owns the effect.
+ * tick, applies it to those agents' health in the name of the agent that owns the effect. It keeps
+ * count, per agent, of what still waits and what has been applied, and its damageApplied signal
+ * reports every pass that dealt something.
  */
 using System.Collections.Generic;
 using CyneTor.Enum;
@@ -209,18 +211,134 @@
 		}
 	}
 
+	/// <summary>
+	/// What one agent was dealt during a single pass of a DamageReflection.
+	/// </summary>
+	public class DamageReflectionEntry
+	{
+		private Agent _agent;
+		private float _damage;
+		private int _hitCount;
+
+		public DamageReflectionEntry(Agent agent, float damage, int hitCount)
+		{
+			_agent = agent;
+			_damage = damage;
+			_hitCount = hitCount;
+		}
+
+		public Agent agent
+		{
+			get { return _agent; }
+		}
+
+		/// <summary>
+		/// Sum of the amounts handed to the agent's health module, with the sign they were added
+		/// with. It is not a measured loss of health.
+		/// </summary>
+		public float damage
+		{
+			get { return _damage; }
+		}
+
+		/// <summary>
+		/// Number of separate amounts summed in damage.
+		/// </summary>
+		public int hitCount
+		{
+			get { return _hitCount; }
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one pass of a DamageReflection, timed or forced, as carried by its
+	/// damageApplied signal.
+	/// </summary>
+	public class DamageReflectionReport
+	{
+		private DamageReflection _reflection;
+		private IList<DamageReflectionEntry> _entries;
+
+		public DamageReflectionReport(DamageReflection reflection, List<DamageReflectionEntry> entries)
+		{
+			_reflection = reflection;
+			_entries = entries.AsReadOnly();
+		}
+
+		public DamageReflection reflection
+		{
+			get { return _reflection; }
+		}
+
+		/// <summary>
+		/// Read-only, one entry per agent that was dealt damage in this pass.
+		/// </summary>
+		public IList<DamageReflectionEntry> entries
+		{
+			get { return _entries; }
+		}
+	}
+
 	public class DamageReflection : AbstractOverTimeEffect
     {
+		/// <summary>
+		/// The amounts of one agent: those still waiting, and the sum of those already taken out
+		/// to be applied.
+		/// </summary>
+		private class AgentLedger
+		{
+			private Stack<float> _pending = new Stack<float>();
+			private float _appliedDamage;
+
+			public bool hasPending
+			{
+				get { return _pending.Count > 0; }
+			}
+
+			public float appliedDamage
+			{
+				get { return _appliedDamage; }
+			}
+
+			public float pendingDamage
+			{
+				get
+				{
+					// Summed on demand: a running float total could miss zero once drained.
+					float sum = 0f;
+					foreach (float amount in _pending)
+					{
+						sum += amount;
+					}
+					return sum;
+				}
+			}
+
+			public void Add(float amount)
+			{
+				_pending.Push(amount);
+			}
+
+			public float TakeNext()
+			{
+				// The latest amount comes out first and counts as applied from here on.
+				float amount = _pending.Pop();
+				_appliedDamage += amount;
+				return amount;
+			}
+		}
+
         private const float TICK_TIME = 0.2f;
 		private Agent _originAgent;
 		private float _percentage;
 		private Dictionary<uint, StatModule> _agentIdToStatModule = new Dictionary<uint, StatModule>();
         private Dictionary<uint, AiModule.HealthModule> _agentIdToHealthModule = new Dictionary<uint, AiModule.HealthModule>();
         /// <summary>
-        /// Pending amounts per agent id, drained on each tick; as a stack, the latest amount is
-        /// applied first.
+        /// Pending and applied amounts per agent id. The pending ones are drained on each tick, the
+        /// latest amount first.
         /// </summary>
-        private Dictionary<uint, Stack<float>> _agentIdToDamageReflected = new Dictionary<uint, Stack<float>>();
+        private Dictionary<uint, AgentLedger> _agentIdToLedger = new Dictionary<uint, AgentLedger>();
+        private Signal<DamageReflectionReport> _damageApplied = new Signal<DamageReflectionReport>();
 
         /// <summary>
         /// Agents in the order they were first seen; none is removed before Dispose.
@@ -238,6 +356,46 @@
             StartTimer();
         }
 
+		/// <summary>
+		/// Executed once at the end of every pass that dealt damage to at least one agent.
+		/// </summary>
+		public Signal<DamageReflectionReport> damageApplied
+		{
+			get { return _damageApplied; }
+		}
+
+		/// <summary>
+		/// Sum of all amounts not applied yet, including those of agents that cannot be damaged.
+		/// </summary>
+		public float pendingDamage
+		{
+			get
+			{
+				float sum = 0f;
+				foreach (AgentLedger ledger in _agentIdToLedger.Values)
+				{
+					sum += ledger.pendingDamage;
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all amounts handed to health modules so far, with the sign they were added with.
+		/// </summary>
+		public float appliedDamage
+		{
+			get
+			{
+				float sum = 0f;
+				foreach (AgentLedger ledger in _agentIdToLedger.Values)
+				{
+					sum += ledger.appliedDamage;
+				}
+				return sum;
+			}
+		}
+
 		public Agent originAgent
 		{
 			get { return _originAgent; }
@@ -250,14 +408,32 @@
 
 		public void AddDamageReflected(Agent agent, float amount)
 		{
-			// The first amount for an agent registers it and creates its stack.
+			// The first amount for an agent registers it and creates its ledger.
 			if (!_agents.Contains(agent))
 			{
 				_agents.Add(agent);
-				_agentIdToDamageReflected.Add(agent.id, new Stack<float>());
-			}
-
-			_agentIdToDamageReflected[agent.id].Push(amount);
+				_agentIdToLedger.Add(agent.id, new AgentLedger());
+			}
+
+			_agentIdToLedger[agent.id].Add(amount);
+		}
+
+		/// <summary>
+		/// Amount still waiting for one agent; 0 for an agent that was never given any.
+		/// </summary>
+		public float GetPendingDamage(uint agentId)
+		{
+			AgentLedger ledger;
+			return _agentIdToLedger.TryGetValue(agentId, out ledger) ? ledger.pendingDamage : 0f;
+		}
+
+		/// <summary>
+		/// Amount applied to one agent so far; 0 for an agent that was never given any.
+		/// </summary>
+		public float GetAppliedDamage(uint agentId)
+		{
+			AgentLedger ledger;
+			return _agentIdToLedger.TryGetValue(agentId, out ledger) ? ledger.appliedDamage : 0f;
 		}
 
         /// <summary>
@@ -266,7 +442,8 @@
         /// </summary>
         public void ForceApplyDamage()
         {
-            // Drains every pending stack now, so the next tick does not apply those amounts again.
+            // Drains the pending amounts now, so the next tick does not apply them again. The pass
+            // is reported on damageApplied like a timed one.
             ApplyDamageReflectionOnTick(_timer);
         }
 
@@ -274,24 +451,49 @@
 		{
             AiModule.HealthModule healthModule;
             StatModule statModule;
+            // Created with the first agent that is dealt damage, so a quiet tick allocates nothing.
+            List<DamageReflectionEntry> entries = null;
             int agentsCount = _agents.Count;
 			for (int i = 0; i < agentsCount; i++)
             {
                 if (_agents[i] == null) continue;
 				healthModule = GetModule<AiModule.HealthModule>(_agents[i], ref _agentIdToHealthModule);
                 statModule = GetModule<StatModule>(_agents[i], ref _agentIdToStatModule);
-                // Agents lacking either module are skipped and keep their pending amounts.
+                // Agents lacking either module are skipped and keep their pending amounts, which
+                // pendingDamage goes on counting.
                 if (healthModule == null || statModule == null)
                 {
                     continue;
                 }
-                while (_agentIdToDamageReflected[_agents[i].id].Count > 0)
+                Agent agent = _agents[i];
+                AgentLedger ledger = _agentIdToLedger[agent.id];
+                // Only what this pass takes out is summed, so a nested pass is not counted twice.
+                float damage = 0f;
+                int hitCount = 0;
+                while (ledger.hasPending)
                 {
+                    float amount = ledger.TakeNext();
                     // Each amount goes in as ability damage credited to the origin agent and its
                     // team, together with the receiving agent's bsSkillDmg stat value.
-                    healthModule.DeltaHealth(_agentIdToDamageReflected[_agents[i].id].Pop(), DamageTypeEnum.ABILITY,
+                    healthModule.DeltaHealth(amount, DamageTypeEnum.ABILITY,
                         _originAgent.id, _originAgent.team.name, false, statModule.stat.bsSkillDmg);
+                    damage += amount;
+                    hitCount++;
                 }
+                if (hitCount > 0)
+                {
+                    if (entries == null)
+                    {
+                        entries = new List<DamageReflectionEntry>();
+                    }
+                    entries.Add(new DamageReflectionEntry(agent, damage, hitCount));
+                }
+            }
+
+            // Last step of the pass, so listeners are free to add damage or dispose the effect.
+            if (entries != null)
+            {
+                _damageApplied.Execute(new DamageReflectionReport(this, entries));
             }
 		}
 
@@ -309,11 +511,12 @@
 
         public override void Dispose()
         {
-            // After the timer and signals are released, the origin agent, pending amounts and
-            // cached modules are dropped.
+            // After the timer and signals are released, the origin agent, the ledgers and the
+            // cached modules are dropped. Pending and applied amounts read 0 from then on.
             base.Dispose();
+			_damageApplied.Dispose();
 			_originAgent = null;
-			_agentIdToDamageReflected.Clear();
+			_agentIdToLedger.Clear();
             _agentIdToHealthModule.Clear();
             _agentIdToStatModule.Clear();
             _agents.Clear();
